The attempt handling in AskActivity is written out twice, once for timeouts and once for unmatched input. Each copy reads the stored count, adds one, saves it, compares it with its limit for the log message, and compares it again to choose the branch. The reset code repeats the same save steps for both counts. A change to the retry rule has to be made in several places, and the log could end up naming a branch that is not scheduled. Please give this logic a single home, with routing, stored counts, log texts and their order unchanged.

The activity keeps two counts on the media record, one under mAttemptTimeoutCountVarName and one under mAttemptedInvalidInputCountVarName. When the caller enters nothing, the timeout count goes up and is measured against AttemptsTimeout. When the input matches no branch, the other count goes up and is measured against AttemptsInvalidDigit. The rule is the same both times: below the limit the caller gets a retry branch, otherwise both counts are cleared and FailureBranch runs.

The code does not say that this is one rule. Both paths call GetVariableData, add one, call CreateOrGetRuntimeVariable to obtain the ID, and then call UpdateVariableData. ResetInternalStateValues contains the last two of those calls again for each count, with zero as the value. So the pair that looks up a counter and writes it appears four times, differing only in the key and the number.

The comparison bothers me more than the storage calls. In the timeout path, runtimeTimeoutAtt < AttemptsTimeout is evaluated once inside the ConversationLog arguments, to print either TimeoutBranch or FailureBranch, and again in the if statement that does the scheduling. The unmatched path does the same with runtimeInvalidAtt and AttemptsInvalidDigit. Nothing ties the logged name to the scheduled branch. If somebody changes one < to <= and misses the other, the conversation log reports a route the call does not take, and that log is probably the first thing read when a call goes the wrong way.

I want three small private methods. SetAttemptCount looks up the variable by its key and writes a value. IncrementAttemptCount reads the count, adds one, stores it through SetAttemptCount and returns the new number. ScheduleRetryOrFailure takes the decision and the retry branch, and either schedules that branch or clears the counts and schedules FailureBranch. Each path then computes its decision once, as a bool, and uses that bool both for the log text and for the scheduling call.

Passing a bool to ScheduleRetryOrFailure is deliberate. I could pass the count and the limit and let the method compare them, but the log message still needs the answer before anything is scheduled, so the comparison would remain in two places. Moving the log call into the shared method would avoid that, but the two messages differ: the timeout message prints the count and the limit, while the other prints the collected data. A shared method would need the format and its arguments passed in, which is harder to read than two separate calls.

I also considered one method for the whole path, taking the key, the limit, the branch and the message. It would need a long parameter list and would hide the only parts that really differ. Keeping the increment, the decision and the log call in ScheduleNextAction lets a reader follow the order of events there, while the repeated mechanics move out. A counter class would be too much for two integers that live on the media record anyway.

Take AttemptsTimeout at 3 with a stored timeout count of 1. Today the count becomes 2, 2 is stored, 2 < 3 is true, the log names TimeoutBranch and TimeoutBranch is scheduled. With the new code IncrementAttemptCount stores and returns 2, retryTimeout is true, the log prints the same name and ScheduleRetryOrFailure schedules TimeoutBranch. If the stored count is 2 instead, both versions store 3, find 3 < 3 false, log FailureBranch, reset the counts and then schedule FailureBranch.

The smallest useful limit deserves the same check. With AttemptsInvalidDigit at 1 and a stored count of 0, the first unmatched input gives 1, and 1 < 1 is false, so the call goes directly to FailureBranch. That holds before and after, because the strict comparison is kept exactly as it is. A limit of 0 or a negative one also leads to failure on the first miss, since a count starting from zero is already 1 when it is compared.

Order matters in a few spots, so I keep it. The increment is saved before the log line is written, and the log line is written before the reset. The reset runs before FailureBranch is scheduled, so a later entry starts from zero. Inside the reset, the timeout count is still cleared before the invalid-input count and both writes stay inside the existing try block, so a throw from the first write still skips the second. The increment stays outside any such guard, as it is now.

Two details change in form but should not change in effect. The increments currently fetch the record again with MediaRecord.Get(context) for the variable lookup, while the new method uses the mediaRecord that the read and the update already use. Both should be the same record within one call, because the other two storage calls already rely on mediaRecord. The retry branch is also passed as an argument, so the property is read even when the failure route wins; a plain property read has no consequence there. The parameter is an ActivityAction, which NoMatchBranch should also be, and a build will confirm that.

Nothing outside the class has to follow. The workflow definitions that create an AskActivity set its MediaRecord, TimeoutBranch and FailureBranch and add activities to the timeout handler, and none of that is touched. The new methods are private, and the counter keys keep their values, so counts already held on a media record continue to work.

A test should pin the routing and the stored counts together. With both limits at 3, three timeouts in a row should schedule TimeoutBranch twice and then FailureBranch, with both counts at zero afterwards, and three unmatched inputs should do the same with NoMatchBranch. I would also cover a limit of 1 on each path, and a mixed sequence of one timeout followed by one unmatched input, which should leave each count at 1. Finally, each case should assert that the branch named in the conversation log is the branch that was scheduled, because keeping those two together is the main point of the work.

@@ -262,30 +262,16 @@
                 // Stored count plus one. With AttemptsTimeout 3, a stored 1 becomes 2, which is
                 // below 3, so TimeoutBranch runs; on the next timeout the count reaches 3 and
                 // FailureBranch runs.
-                var runtimeTimeoutAtt = mediaRecord.GetVariableData<int>(mAttemptTimeoutCountVarName) + 1;
-                // Fetched again only to get the variable's ID for the update.
-                var LCVarTimeout = MediaRecord.Get(context).CreateOrGetRuntimeVariable(mAttemptTimeoutCountVarName);
-                mediaRecord.UpdateVariableData(LCVarTimeout.ID, runtimeTimeoutAtt, LCVarTimeout, false);
+                var runtimeTimeoutAtt = IncrementAttemptCount(mediaRecord, mAttemptTimeoutCountVarName);
+                bool retryTimeout = runtimeTimeoutAtt < AttemptsTimeout;
 
                 TraceHelper.ConversationLog(this, Level.Current, mediaRecord, "<{0}> - <{1}>  No input attempted [{2}] out of [{3}] -> scheduling up [{4}] ",
                     this, DisplayName,
                     runtimeTimeoutAtt,
                     AttemptsTimeout,
-                    runtimeTimeoutAtt < AttemptsTimeout ? "TimeoutBranch" : "FailureBranch");
-
-                if (runtimeTimeoutAtt < AttemptsTimeout)
-                {
-                    //schedule the next action
-                    ScheduleNextAction(TimeoutBranch, context);
-                }
-                else
-                {
-                    // Cleared before leaving through FailureBranch, so a later entry starts
-                    // counting from zero.
-                    ResetInternalStateValues(mediaRecord);
-
-                    ScheduleNextAction(FailureBranch, context);
-                }
+                    retryTimeout ? "TimeoutBranch" : "FailureBranch");
+
+                ScheduleRetryOrFailure(context, mediaRecord, retryTimeout, TimeoutBranch);
             }
             else // now we have some data we need to do the comparison
             {
@@ -311,28 +297,52 @@
                 {
                     // Counted the same way as timeouts, but against AttemptsInvalidDigit; the
                     // third miss with the default of 3 selects FailureBranch.
-                    var runtimeInvalidAtt = mediaRecord.GetVariableData<int>(mAttemptedInvalidInputCountVarName) + 1;
-                    var LCVarInvalid = MediaRecord.Get(context).CreateOrGetRuntimeVariable(mAttemptedInvalidInputCountVarName);
-                    mediaRecord.UpdateVariableData(LCVarInvalid.ID, runtimeInvalidAtt, LCVarInvalid, false);
+                    var runtimeInvalidAtt = IncrementAttemptCount(mediaRecord, mAttemptedInvalidInputCountVarName);
+                    bool retryInvalid = runtimeInvalidAtt < AttemptsInvalidDigit;
 
                     TraceHelper.ConversationLog(this, Level.Current, mediaRecord, "<{0}> - <{1}> did not find a match [{2}] -> scheduling up [{3}] ",
                                         this, DisplayName,
                                         collectedData,
-                                        runtimeInvalidAtt < AttemptsInvalidDigit ? "NoMatchBranch" : "FailureBranch");
-
-                    if (runtimeInvalidAtt < AttemptsInvalidDigit)
-                    {
-                        //schedule the next action
-                        ScheduleNextAction(NoMatchBranch, context);
-                    }
-                    else
-                    {
-                        ResetInternalStateValues(mediaRecord);
-
-                        ScheduleNextAction(FailureBranch, context);
-                    }
+                                        retryInvalid ? "NoMatchBranch" : "FailureBranch");
+
+                    ScheduleRetryOrFailure(context, mediaRecord, retryInvalid, NoMatchBranch);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Adds one to the stored attempt count and returns the new value.
+        /// </summary>
+        private int IncrementAttemptCount(IMediaRecord mediaRecord, string counterName)
+        {
+            int attempts = mediaRecord.GetVariableData<int>(counterName) + 1;
+            SetAttemptCount(mediaRecord, counterName, attempts);
+            return attempts;
+        }
+
+        private void SetAttemptCount(IMediaRecord mediaRecord, string counterName, int attempts)
+        {
+            // The update needs the variable's ID, so the variable is looked up first.
+            var counter = mediaRecord.CreateOrGetRuntimeVariable(counterName);
+            mediaRecord.UpdateVariableData(counter.ID, attempts, counter, false);
+        }
+
+        /// <summary>
+        /// Schedules retryBranch while attempts remain. Otherwise both counters are cleared, so a
+        /// later entry starts counting from zero, and FailureBranch is scheduled.
+        /// </summary>
+        private void ScheduleRetryOrFailure(NativeActivityContext context, IMediaRecord mediaRecord, bool canRetry, ActivityAction retryBranch)
+        {
+            if (canRetry)
+            {
+                ScheduleNextAction(retryBranch, context);
+            }
+            else
+            {
+                ResetInternalStateValues(mediaRecord);
+
+                ScheduleNextAction(FailureBranch, context);
+            }
         }
 
         /// <summary>
@@ -486,11 +496,8 @@
                 // Zeroes the timeout count first and then the invalid-input count. If the first
                 // update throws, the second is skipped, and the catch below still lets the caller
                 // go on.
-                var LCVar = mediaRecord.CreateOrGetRuntimeVariable(mAttemptTimeoutCountVarName);
-                mediaRecord.UpdateVariableData(LCVar.ID, 0, LCVar, false);
-
-                var LCVarInvalid = mediaRecord.CreateOrGetRuntimeVariable(mAttemptedInvalidInputCountVarName);
-                mediaRecord.UpdateVariableData(LCVarInvalid.ID, 0, LCVarInvalid, false);
+                SetAttemptCount(mediaRecord, mAttemptTimeoutCountVarName, 0);
+                SetAttemptCount(mediaRecord, mAttemptedInvalidInputCountVarName, 0);
 
                 TraceHelper.ConversationLog(this, Level.Current, mediaRecord, "{0} - Resetting attempted Timeout/InvalidInput Count to 0.", this);
             }
